When a page's insert and update rights cannot be fetched while its view model is being set up, the failure goes to the console and nothing asks again. The page stays up with rights that were never filled in, no authority message and no top margin, until it is built anew. One passing failure thus costs a user their editing rights for the life of that page. Such a page should ask for its rights again whenever it appears, without holding up the interface, and take them on once they arrive. Pages whose rights load first time should behave as they do now.

The rights lookup sits inside the view model setup, as an anonymous background task that the caller waits on. It calls GetInsertUpdateAccesses with the AuthorityCode, copies the update and insert answers onto HasFullAccess and HasInsertAccess, picks a localized message by authority and stores it in AuthorizationText. After the wait, a page with IsTopMarginEnabled, some Content and full access gets a 10-unit top margin.

If that lookup throws, the wait rethrows and control lands in the catch block. The exception is written to the console, Debugger.Break is called, and execution goes on to the binding that follows. None of the three assignments has happened and the margin check has been skipped. Nothing records that the rights are still owed, so no later moment can make up for it. That missing record is the cause, more than the failure itself.

The effect is out of proportion to the trigger. The lookup is asynchronous and probably depends on a remote answer, so a short interruption is an ordinary event. The view model then keeps whatever flags it started with, and the user sees a page that will not let them edit and does not say why. Many pages derive from this base, among them the bank, contact, task and visitor ones, so the recovery belongs here and not in each of them.

OnAppearing is the natural moment to try again. It runs when the page is about to be seen, which is when the rights matter, and it runs again when the user comes back to the page. The first appearance normally follows soon after construction, so a brief failure can be repaired before the user has done much. If that attempt fails too, the next appearance gives another chance.

I considered retrying in a loop inside the setup itself. The caller is blocked there, so each extra attempt would lengthen the freeze precisely when the lookup is already in trouble. A timer would avoid the freeze, but it needs an interval, a stopping rule and care for pages that are gone. Tying the attempt to an appearance needs none of that, and it costs nothing while nobody is looking at the page.

To ask twice I need the lookup as something callable twice. I split it in two. LoadAccessRights asks the authorization manager and returns the insert flag, the update flag and the chosen message, without touching the page or the view model. ApplyAccessRights writes those three values and deals with the margin. The setup and the retry then share both halves, so the wording for each authority and the margin rule cannot drift apart between the two paths.

The split also settles the threading. Today the view model properties are assigned on the thread-pool thread. For a page already on screen I would rather assign them on the interface thread, because its controls are bound by then. In the retry the await resumes where OnAppearing started, so ApplyAccessRights runs there. In the setup the assignments move to the calling thread, right after the wait, which is a small difference but a harmless one. The message is still picked inside the background task, so the culture used for the resource lookup stays the one in use today.

The record of an outstanding load is a field holding the view model, viewModelAwaitingRights. The setup fills it before asking and clears it once the rights are applied. An exception in between leaves it filled without any new catch logic, and the existing catch block keeps its console output and its Debugger.Break. I keep the view model and not a plain flag because the retry needs to know what to write to, and the IViewModel interface already carries the three properties.

Take a page whose first lookup throws and whose second would answer insert true, update true and authority Full. Under the present lines HasFullAccess, HasInsertAccess and AuthorizationText are never assigned here, and the margin is not set, however often the page is reopened from the stack. Under the new lines the setup leaves the field filled, the next appearance asks again, both flags become true, AuthorizationText takes the BaseViewModel_FullYetkinizBulunmaktadir text, and the content margin becomes 0, 10, 0, 0.

Now take a page whose first lookup succeeds with insert false, update false and authority OnlyRead. Today both flags end up false, the text is BaseViewModel_SadeceOkumaYetkinizBulunmaktadir and no margin is applied. The new lines give the same three values and again no margin. The field is cleared before the setup ends, so RetryAccessRights returns at once on every appearance and the authorization manager gets no additional call. An authority outside the listed ones still falls to the unknown-type message.

Two appearances in quick succession must not start two lookups. RetryAccessRights therefore takes the view model out of the field before it awaits anything, and puts it back only if the attempt fails. An appearance that arrives during an attempt finds null and leaves. Both the taking and the putting back happen on the interface thread, so no lock is needed.

RetryAccessRights is async void, because OnAppearing cannot await it and must not block. That makes an escaping exception dangerous, so the whole attempt sits in a try block whose catch writes to the console, as the setup does. I leave out Debugger.Break there: a lookup that keeps failing would otherwise stop a developer on every appearance, after the setup has already stopped them once. I also leave IsLoading alone, since it is bound to the view model and the page is usable while the answer is on its way.

A failure to resolve the view model is a different matter, and I do not retry it. In that case the field has not been filled yet, since that happens only once there is a view model to hold, so OnAppearing has nothing to do. Such a failure probably comes from a registration or constructor fault that another attempt would not cure. One point still has to be checked: a view hosted inside MainPage probably does not receive its own OnAppearing from the platform, in which case it would not benefit until its host passes the appearance on.

Tests should pin down the recovery first: a lookup that throws once and then answers must leave the flags, text and margin as a clean first load would after a single appearance. A second case should have the lookup fail twice and succeed on the second appearance. A third should count calls, expecting exactly one for a page whose setup succeeds, no matter how often it appears. A last one should raise two appearances while an attempt is pending and expect only one lookup to be in flight.

@@ -3,8 +3,9 @@
  * navigation layer grants the page access. It then copies insert and update rights and a localized
  * authority message onto that view model. Derived pages call InitViewModel after the constructor
  * has set the layout defaults. That method blocks on two background tasks, so the access flags are
- * settled before it binds IsLoading and sends analytics. OnAppearing styles the Android status
- * bar, and OnBackButtonPressed closes popups or consumes back presses.
+ * settled before it binds IsLoading and sends analytics. OnAppearing asks again for rights that
+ * could not be loaded and styles the Android status bar, and OnBackButtonPressed closes popups or
+ * consumes back presses.
  */
 using ZalleVia.CustomControls;
 using ZalleVia.DS;
@@ -31,6 +32,10 @@
         /// global instance.
         /// </summary>
         private IStatusBarStyleManager statusBarService;
+        /// <summary>
+        /// The view model whose rights could not be loaded yet; null when nothing is outstanding.
+        /// </summary>
+        private ViewModel.IViewModel viewModelAwaitingRights;
         #region ToBeOverride Property
 
         public abstract Modules.Menu.MenuAuthority[] UnauthorizedTypesForNavigation { get; }
@@ -135,57 +140,19 @@
                     }
                     else
                     {
-                        // Waited on so HasFullAccess, HasInsertAccess and AuthorizationText are
-                        // set before the margin check below reads HasFullAccess; for example,
-                        // OnlyRead selects the read-only message, and any unlisted value falls to
-                        // the unknown-type message.
-                        Task.Run(async () =>
-                        {
-                            var (insert, update, authority) = await Authorization.AuthorizationManager.GetInsertUpdateAccesses(AuthorityCode);
-
-                            viewModel.HasFullAccess = update;
-                            viewModel.HasInsertAccess = insert;
-
-                            string message;
-                            switch (authority)
-                            {
-                                case Modules.Menu.MenuAuthority.UnAuthority:
-                                    message = Globalization.AppResources.BaseViewModel_YetkinizBulunmamaktadir;
-                                    break;
-                                case Modules.Menu.MenuAuthority.Full:
-                                    message = Globalization.AppResources.BaseViewModel_FullYetkinizBulunmaktadir;
-                                    break;
-                                case Modules.Menu.MenuAuthority.OnlyRead:
-                                    message = Globalization.AppResources.BaseViewModel_SadeceOkumaYetkinizBulunmaktadir;
-                                    break;
-                                case Modules.Menu.MenuAuthority.ReadAndInsert:
-                                    message = Globalization.AppResources.BaseViewModel_OkumaVeYeniKayit;
-                                    break;
-
-                                default:
-                                    message = Globalization.AppResources.BaseViewModel_BilinmeyenYetkiTipi;
-                                    break;
-                            }
-
-                            viewModel.AuthorizationText = message;
-
-                        }).Wait();
-
-                        // Only pages with an authority code and update rights get a 10-unit top
-                        // margin; the change is posted with BeginInvokeOnMainThread.
-                        if (IsTopMarginEnabled && Content != null)
-                        {
-                            if (viewModel.HasFullAccess)
-                            {
-                                Device.BeginInvokeOnMainThread(() => Content.Margin = new Thickness(0, 10, 0, 0));
-                            }
-                        }
+                        // Cleared only once the rights are applied, so a failed load leaves the
+                        // view model behind for OnAppearing to try again.
+                        viewModelAwaitingRights = viewModel;
+                        var (insert, update, message) = Task.Run(() => LoadAccessRights()).Result;
+                        ApplyAccessRights(viewModel, insert, update, message);
+                        viewModelAwaitingRights = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Resolution or authorization failures are written to the console and then
-                    // Debugger.Break is called; execution continues to the binding below.
+                    // Debugger.Break is called; execution continues to the binding below. Only
+                    // the authorization part is tried again later.
                     System.Console.WriteLine(ex);
                     Debugger.Break();
                 }
@@ -203,6 +170,68 @@
 
         #region Private Method
         /// <summary>
+        /// Asks for the rights behind AuthorityCode and picks the matching message; any unlisted
+        /// authority falls to the unknown-type message. Touches neither page nor view model.
+        /// </summary>
+        private async Task<(bool insert, bool update, string message)> LoadAccessRights()
+        {
+            var (insert, update, authority) = await Authorization.AuthorizationManager.GetInsertUpdateAccesses(AuthorityCode);
+
+            switch (authority)
+            {
+                case Modules.Menu.MenuAuthority.UnAuthority:
+                    return (insert, update, Globalization.AppResources.BaseViewModel_YetkinizBulunmamaktadir);
+                case Modules.Menu.MenuAuthority.Full:
+                    return (insert, update, Globalization.AppResources.BaseViewModel_FullYetkinizBulunmaktadir);
+                case Modules.Menu.MenuAuthority.OnlyRead:
+                    return (insert, update, Globalization.AppResources.BaseViewModel_SadeceOkumaYetkinizBulunmaktadir);
+                case Modules.Menu.MenuAuthority.ReadAndInsert:
+                    return (insert, update, Globalization.AppResources.BaseViewModel_OkumaVeYeniKayit);
+                default:
+                    return (insert, update, Globalization.AppResources.BaseViewModel_BilinmeyenYetkiTipi);
+            }
+        }
+
+        private void ApplyAccessRights(ViewModel.IViewModel viewModel, bool insert, bool update, string message)
+        {
+            viewModel.HasFullAccess = update;
+            viewModel.HasInsertAccess = insert;
+            viewModel.AuthorizationText = message;
+
+            // Only pages with an authority code and update rights get a 10-unit top margin; the
+            // change is posted with BeginInvokeOnMainThread.
+            if (IsTopMarginEnabled && Content != null && viewModel.HasFullAccess)
+            {
+                Device.BeginInvokeOnMainThread(() => Content.Margin = new Thickness(0, 10, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Loads outstanding rights without blocking the caller; does nothing when none are owed.
+        /// </summary>
+        private async void RetryAccessRights()
+        {
+            var viewModel = viewModelAwaitingRights;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Taken out for the attempt, so another appearance meanwhile does not start a second one.
+            viewModelAwaitingRights = null;
+            try
+            {
+                var (insert, update, message) = await Task.Run(() => LoadAccessRights());
+                ApplyAccessRights(viewModel, insert, update, message);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                viewModelAwaitingRights = viewModel;
+            }
+        }
+
+        /// <summary>
         /// Runs on a background task and reports the concrete page type name as the page and as
         /// both parts of an event, so a page class named X reports X three times.
         /// </summary>
@@ -221,6 +250,8 @@
         {
             base.OnAppearing();
 
+            RetryAccessRights();
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 if (statusBarService == null)
